When an item's Difal formula carries the tax inside the price, the destination base is grossed up by the internal rate alone, and the poverty fund is charged separately on the item's plain base. The base then covers the internal tax but not the fund, so the destination figures do not reconcile. In that case the fund percentage should be part of the destination base, with the fund's base and value and the state difference all following from it. Items using DifalPorFora, or lacking a formula, an internal rate or a fund percentage, must keep today's figures.

ValorBaseCalculoUFDestinatario has two modes. Without a formula, or with DifalPorFora, it returns the item's own base. With any other formula it takes the interstate tax off that base and divides the rest by one minus PercentualInterno over a hundred. The second mode treats the tax as something the price already contains, which is why it divides instead of adding a percentage on top.

The poverty fund does not follow that idea. ValorICMSFundoCombatePobreza applies its percentage to Item.ValorParaCalculoBaseImposto whatever the formula is, and BaseCalculoFundoCombatePobreza reports the same plain base. So in the second mode one charge is inside the price and the other sits beside it, on a different base, although both are levied for the same operation at the destination.

An example shows the gap. Take a base of 1000, an interstate rate of 12, PercentualInterno of 18 and a fund percentage of 2, with a formula that is not DifalPorFora. Today the interstate tax is 120, the destination base is 880 / 0.82 = 1073.17, the internal tax on it is about 193.17 and the difference is about 73.17. The fund is 20, taken on 1000. The net 880 plus the internal tax already fills 1073.17, so the fund's 20 has no room in the base.

With the fund included in the divisor, the same item gives 880 / 0.80 = 1100.00. The internal tax is 198, the difference to split is 78 and the fund is 22. Now 880 + 198 + 22 comes back to 1100, which is the property a base with its charges inside ought to have. That closing sum is the clearest argument for the change, and it is also the easiest thing to verify by hand.

The alternative the code suggests is to leave the gross-up alone and only point the fund at the destination base. That would give 2% of 1073.17, about 21.46, and both charges would at least share a base. But the base would still be computed as if the fund did not exist, so the sum still would not close. The divisor is where the fund has to enter, and the fund's base then follows from it.

The mode test is currently written out twice, once in the base and once in CalcularValorDiferencialAliquota, and the fund would need it a third time. I prefer to state it once, as a private question about the item's formula. It keeps the same meaning: a missing formula counts as DifalPorFora. The null-conditional read of Item stays too, so an unset Item still falls into the plain branch and fails there on Item.ValorParaCalculoBaseImposto, as it does now.

The interstate tax is also computed in both places, under local names that speak of the fund and of DifalPorFora, although the code only reaches them when the formula is something else and the value is plain interstate tax. Once the fund really does take part in this calculation, those names would mislead badly. A single private method that says what the value is removes that trap, and the arithmetic behind it stays the same.

The fund should enter the base only under three conditions: the formula carries the tax inside, PercentualInterno is above zero and the fund percentage is above zero. The internal-rate condition matters because CalcularValorDiferencialAliquota returns zero when PercentualInterno is zero or less. With no difference to charge, grossing up by the fund alone would produce a base that belongs to no calculation. In that case the fund stays on the item's base: 2% of 1000 is still 20, and the destination base stays at 880.

The fund-percentage condition protects items that have no fund at all. Their divisor would not change anyway, but BaseCalculoFundoCombatePobreza would move from 1000 to 1073.17 while the fund's value stayed at zero. Whoever reads that base would see a new number for a charge that does not exist, so I keep it where it is.

BaseCalculoFundoCombatePobreza returns zero when there is no Item, while ValorICMSFundoCombatePobreza reads through Item and fails. If the value simply used the public base, it would start returning a zero-based amount for a detached percentage and hide the mistake. I therefore put the choice of base in a private method that both members call, and leave the null check in the public base alone. Each member keeps its present behaviour without an item.

The new divisor reaches zero when PercentualInterno and the fund together make 100. Today that happens only when PercentualInterno itself is 100. Both percentages are typed in, so the combination is conceivable, but no real pair of rates comes near it, and validation of the inputs probably belongs where they are entered. I do not add a silent fallback here, because an invented base would be worse than a visible failure.

The destination base is rounded to two decimals before the two charges are taken from it, and CalculoService probably rounds its results as well, which still has to be checked. For awkward amounts the net value and the two charges may therefore miss the base by a cent. I accept that: the rounding step already exists, and changing it would alter figures for items with no fund, which this task leaves alone.

One consequence deserves attention before release. These values are recomputed on every read, so an older item with an inside-the-price formula and a fund will show the new figures when it is opened again. Issued documents probably keep their own copy of the amounts, but that has to be confirmed. The class is constructed in PercentualDigitadoFactory, and since no public signature or constructor changes, that call keeps compiling as it is.

Tests should pin the worked example: base 1100.00, fund base 1100.00, fund 22 and a difference of 78 across the two state shares. Beside it, the same item with DifalPorFora should keep a base of 1000, a difference of 60 and a fund of 20, and so should an item with no formula. Two more cases guard the conditions: a zero fund percentage, which keeps 1073.17 and a fund base of 1000, and a zero PercentualInterno, which keeps 880 and a fund of 20.

@@ -3,6 +3,9 @@
  * splits it between destination and origin states, plus a poverty-fund value, from two stored
  * percentages. Every other value is recomputed on each read from the inherited Item, static
  * services and the item's Difal formula, so it follows changes to the item without caching.
+ *
+ * When the formula carries the tax inside the price, the internal rate and the poverty fund are
+ * both part of the destination base, and both charges are taken from that one base.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.FormulasDifal;
@@ -22,8 +25,9 @@
         #region Propriedades mapeadas
 
         /// <summary>
-        /// Stored percentage; only ValorICMSFundoCombatePobreza uses it, applied to the item's tax
-        /// base.
+        /// Stored percentage. It sets ValorICMSFundoCombatePobreza and, when the tax is carried
+        /// inside the price and there is an internal rate, also takes part in the gross-up of
+        /// ValorBaseCalculoUFDestinatario.
         /// </summary>
         public virtual decimal PercentualFundoCombatePobreza { get; protected set; }
         public virtual decimal PercentualInterno { get; protected set; }
@@ -45,28 +49,26 @@
                 if (itemValorCalculado == null)
                     return decimal.Zero;
 
-                return itemValorCalculado.ValorParaCalculoBaseImposto;
+                return ObterBaseFundoCombatePobreza();
             }
         }
 
         /// <summary>
         /// Without a formula, or with DifalPorFora, the destination base equals the item's base.
-        /// Otherwise the interstate tax is removed and the rest grossed up by the internal rate.
+        /// Otherwise the interstate tax is removed and the rest grossed up by the percentages that
+        /// the price carries inside: the internal rate and, where it applies, the poverty fund.
         /// </summary>
         public virtual decimal ValorBaseCalculoUFDestinatario
         {
             get
             {
 
-                var formulaDifal = Item?.FormulaDifal;
-                if (formulaDifal == null || HelperObject.Is<DifalPorFora>(formulaDifal))
+                if (!DifalCalculadoPorDentro())
                     return Item.ValorParaCalculoBaseImposto;
 
-                decimal valorBaseCalculoFundoCombatePobrezaDifalPorFora = CalculoService.CalcularValorImposto(Item.ValorParaCalculoBaseImposto, PercentualICMSInterestadual);
-
-                // If the interstate tax on 1000 is 120 and PercentualInterno is 18, this gives 880
-                // / 0.82 = 1073.17.
-                return HelperDecimal.ArredondarParaDuasCasasDecimais((Item.ValorParaCalculoBaseImposto - valorBaseCalculoFundoCombatePobrezaDifalPorFora) / (decimal.One - PercentualInterno / new decimal(100)));
+                // If the interstate tax on 1000 is 120, PercentualInterno is 18 and the fund is 2,
+                // this gives 880 / 0.80 = 1100.00. Without a fund it gives 880 / 0.82 = 1073.17.
+                return HelperDecimal.ArredondarParaDuasCasasDecimais((Item.ValorParaCalculoBaseImposto - CalcularValorICMSInterestadual()) / (decimal.One - ObterPercentualEmbutidoNaBase() / new decimal(100)));
             }
         }
 
@@ -81,16 +83,21 @@
             get { return PercentualInterestadualService.ObterPercentualPartilha(Item.DataHora); }
         }
 
+        /// <summary>
+        /// Taken from the destination base when the fund is carried inside the price, otherwise from
+        /// the item's own base.
+        /// </summary>
         public virtual decimal ValorICMSFundoCombatePobreza
         {
             get
             {
-                return CalculoService.CalcularValorImposto(Item.ValorParaCalculoBaseImposto, PercentualFundoCombatePobreza);
-            }
-        }
-
-        /// <summary>
-        /// Both state shares call this, so it runs again on every read of either one.
+                return CalculoService.CalcularValorImposto(ObterBaseFundoCombatePobreza(), PercentualFundoCombatePobreza);
+            }
+        }
+
+        /// <summary>
+        /// Both state shares call this, so it runs again on every read of either one. The poverty
+        /// fund is not part of the result; it can only widen the base the internal rate applies to.
         /// </summary>
         private decimal CalcularValorDiferencialAliquota()
         {
@@ -98,15 +105,13 @@
             if (PercentualInterno <= decimal.Zero)
                 return decimal.Zero;
 
-            var formulaDifal = Item?.FormulaDifal;
-            if (formulaDifal == null || HelperObject.Is<DifalPorFora>(formulaDifal))
+            if (!DifalCalculadoPorDentro())
                 return CalculoService.CalcularValorImposto(Item.ValorParaCalculoBaseImposto, PercentualInterno - PercentualICMSInterestadual);
 
-            decimal baseCalculoUFDestinatarioFundoCombatePobrezaDifalPorFora = CalculoService.CalcularValorImposto(Item.ValorParaCalculoBaseImposto, PercentualICMSInterestadual);
-
-            // Continuing the example above, the internal-rate tax on 1073.17 less 120 is the
-            // difference that gets split.
-            return CalculoService.CalcularValorImposto(ValorBaseCalculoUFDestinatario, PercentualInterno) - baseCalculoUFDestinatarioFundoCombatePobrezaDifalPorFora;
+            // Continuing the example above, the internal-rate tax on 1100.00 is 198, and 198 less
+            // 120 leaves 78 to be split. The fund takes 22 from the same base, so 880 + 198 + 22
+            // adds up to 1100 again.
+            return CalculoService.CalcularValorImposto(ValorBaseCalculoUFDestinatario, PercentualInterno) - CalcularValorICMSInterestadual();
         }
 
         public virtual decimal ValorICMSUFDestinatario
@@ -134,6 +139,62 @@
         }
         #endregion
 
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// True when the item's formula carries the tax inside the price. An item without a formula
+        /// is treated like DifalPorFora.
+        /// </summary>
+        private bool DifalCalculadoPorDentro()
+        {
+            var formulaDifal = Item?.FormulaDifal;
+            return formulaDifal != null && !HelperObject.Is<DifalPorFora>(formulaDifal);
+        }
+
+        /// <summary>
+        /// The fund enters the destination base only together with an internal rate: without one
+        /// there is no difference to charge, and the fund stays on the item's own base.
+        /// </summary>
+        private bool FundoCombatePobrezaIntegraBase()
+        {
+            return PercentualInterno > decimal.Zero
+                && PercentualFundoCombatePobreza > decimal.Zero
+                && DifalCalculadoPorDentro();
+        }
+
+        /// <summary>
+        /// Sum of the percentages that the destination base has to contain.
+        /// </summary>
+        private decimal ObterPercentualEmbutidoNaBase()
+        {
+            if (!FundoCombatePobrezaIntegraBase())
+                return PercentualInterno;
+
+            return PercentualInterno + PercentualFundoCombatePobreza;
+        }
+
+        /// <summary>
+        /// Reads through Item without a check; BaseCalculoFundoCombatePobreza handles a missing Item
+        /// before calling it.
+        /// </summary>
+        private decimal ObterBaseFundoCombatePobreza()
+        {
+            if (FundoCombatePobrezaIntegraBase())
+                return ValorBaseCalculoUFDestinatario;
+
+            return Item.ValorParaCalculoBaseImposto;
+        }
+
+        /// <summary>
+        /// Interstate tax on the item's own base.
+        /// </summary>
+        private decimal CalcularValorICMSInterestadual()
+        {
+            return CalculoService.CalcularValorImposto(Item.ValorParaCalculoBaseImposto, PercentualICMSInterestadual);
+        }
+
+        #endregion
+
         #region Construtores
 
         public PercentualTributadoSimplesNacionalInterestadualDigitado()
